The list report settings cover four choices: data grouping, match type, chart type and interval. They are only stored when the grouping box or the match type changes. Someone who picks another chart type or interval and touches neither of those finds the old choice back next time. Please store the settings when the chart type changes too, and whenever a report is made from the feature list, preview or create-grid button, so that the interval used is kept as well. Nothing may be written while the form is still loading, and reports must behave as before.

The settings call takes four values: the grouping box, the match type text, the chart type text and the interval index. Only two events lead to it in these handlers, cmbMatchType_SelectedIndexChanged and chkEnableDataGrouping_CheckedChanged. The chart type handler, lstRep_cmbChartType_SelectedIndexChanged, does nothing but call ShowListReportInputs. So the chart type and interval are stored only as passengers, when one of the other two controls happens to change afterwards. I still have to check that ShowListReportInputs does not store anything itself, but its name suggests that it only arranges the inputs.

A concrete case shows the gap. Suppose the stored settings are grouping true, match type "All", chart type "Bar" and interval index 0. The user picks "Line" as the chart type and closes the form. Under the present lines ShowListReportInputs runs, SetListReportSettings is not called from the handler, and the stored chart type is still "Bar". With the new call the handler passes true, "All", "Line" and whatever index the interval combo holds at that moment, so "Line" is what gets stored.

For the chart type the natural moment is its own change event, since the handler already exists and is wired. I put the store after ShowListReportInputs and not before it. That method probably changes which inputs are shown for the chosen chart type, and it may touch the interval combo on the way. Storing afterwards means that the index written is the one the user is left with. Storing first could write an index that is replaced a moment later.

The interval is less direct. The obvious idea is a SelectedIndexChanged handler for lstRep_cmbInterval, but a handler of that kind only works if the designer wires it, and that wiring is outside what I want to touch here. An unwired handler would compile and do nothing, which is worse than no handler. Subscribing by hand from within some other handler would work only after that handler has run, and would be an odd thing to find later. I should also check whether the interval combo already has a handler elsewhere that stores for itself; if it has, the extra store writes the same values again and does no harm.

So I tie the interval to the buttons that make a report: btnFeatureListReport_Click, btnShowPreview_Click and btnCreateGridReport_Click. An interval that has been used for a report is one the user meant to choose. Take stored values true, "All", "Line" and 0, with the user moving the interval to index 2 and pressing the create-grid button. Today PrintReportGrid runs and the stored index stays 0; with the new call the report runs and then 2 is stored. The limit is plain: an interval changed and then abandoned, with no report and no other list choice touched, is still not kept.

In each button handler the report comes first and the store second. The report is what the user asked for, and a problem while writing settings should not stand between the click and the result. The price is that if making the report throws, the interval is not stored by that click. That seems the better way round. For the feature list button I keep the present order, ShowFeatureListReport and then ShowReportTabs, and add the store at the end.

With six events storing the same four values, copying the guarded call into each would be asking for one of them to drift. The two present copies are already identical, including the bOnLoadComplete test. I move the test and the call into one private method, StoreListReportChoices, and let every handler use it. The arguments keep their order and their sources: Checked, the two Text values and SelectedIndex. The stored format therefore stays as it is, and existing saved settings remain readable.

The load guard matters more now than before. The chart type is probably set from the stored settings while the form loads, and that would raise its change event. Without the guard, a half-filled form could write its values over the good ones, for instance an interval that has not been restored yet. Because bOnLoadComplete is tested inside the shared method, the chart type handler gets the same protection as the other two. The buttons can hardly be pressed before loading ends, so for them the test is harmless.

The match type and grouping handlers must not change in effect. FilterMatchType1 and EnableDataGrouping are still called first and unconditionally, also during loading, and only the store depends on the guard. For a user who changes the match type after loading, the same call goes out with the same values as today. The method is private to the form, so Program, which derives from FlexReport and starts it, notices nothing.

There will be more writes than before: one per chart type change and one per report. Some of them repeat values already stored. I considered remembering the last values written and skipping equal ones, but that adds state that can go stale if anything else writes the same settings. These are single user actions, so the extra writes should cost little.

A test should pin down four things. Changing the chart type after loading stores the new text together with the other three current values. Changing it before loading completes stores nothing. Each of the three buttons stores the current interval index after its report has been made. Changing the match type or the grouping box still applies to obj at once and stores exactly once. As the handlers are private and work on live controls, this is probably easiest to check by hand, by choosing values, closing the form and opening it again.

@@ -1,6 +1,7 @@
 /*
  * Handlers that the designer wires for the selection tabs (Detailed, Hours Chart, List Report and
- * List Reports) beyond their trees. Handlers that still do nothing belong to later work.
+ * List Reports) beyond their trees, and the helper through which they store the list report
+ * settings. Handlers that still do nothing belong to later work.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,9 @@
         private void lstRep_cmbChartType_SelectedIndexChanged(object sender, EventArgs e)
         {
             ShowListReportInputs();
+            // Stored after the inputs are arranged, so the interval written is the one that the
+            // user is left with for this chart type.
+            StoreListReportChoices();
         }
 
         private void cmbSelection_SelectedIndexChanged(object sender, EventArgs e)
@@ -63,19 +67,34 @@
         private void cmbMatchType_SelectedIndexChanged(object sender, EventArgs e)
         {
             obj.FilterMatchType1(cmbMatchType.Text);
-            // The filter changes at once, but the list report settings are saved only after load
-            // completes, so values set while the form loads are not written back.
-            if (bOnLoadComplete)
-                SaveFilePath.SetListReportSettings(chkEnableDataGrouping.Checked, cmbMatchType.Text, lstRep_cmbChartType.Text, lstRep_cmbInterval.SelectedIndex);
+            // The filter changes at once, even during load; only the storing waits until load
+            // completes.
+            StoreListReportChoices();
         }
 
         private void chkEnableDataGrouping_CheckedChanged(object sender, EventArgs e)
         {
             obj.EnableDataGrouping(chkEnableDataGrouping.Checked);
-            // The same load guard applies, and the same four values are saved as in the match type
-            // handler.
-            if (bOnLoadComplete)
-                SaveFilePath.SetListReportSettings(chkEnableDataGrouping.Checked, cmbMatchType.Text, lstRep_cmbChartType.Text, lstRep_cmbInterval.SelectedIndex);
+            // As with the match type, grouping applies at once and only the storing waits for load.
+            StoreListReportChoices();
+        }
+
+        /// <summary>
+        /// Saves the four list report choices together: grouping, match type, chart type and
+        /// interval. Every handler here that changes or uses one of them goes through this method.
+        /// </summary>
+        private void StoreListReportChoices()
+        {
+            // Values set while the form loads are not written back, as the other choices may not
+            // be filled in yet.
+            if (!bOnLoadComplete)
+                return;
+
+            SaveFilePath.SetListReportSettings(
+                chkEnableDataGrouping.Checked,
+                cmbMatchType.Text,
+                lstRep_cmbChartType.Text,
+                lstRep_cmbInterval.SelectedIndex);
         }
 
         private void btnFeatureListReport_Click(object sender, EventArgs e)
@@ -83,19 +102,25 @@
             // The feature list report is made first and the report tabs are shown after it.
             ShowFeatureListReport();
             ShowReportTabs();
+            // The interval is not stored when it changes, so it is kept once a report is made.
+            StoreListReportChoices();
         }
 
         private void btnShowPreview_Click(object sender, EventArgs e)
         {
+            // The report comes first, so trouble with writing the settings cannot hold it up.
             PrintReportGrid();
+            StoreListReportChoices();
         }
 
         /// <summary>
-        /// The preview and the create-grid buttons take the same path through PrintReportGrid.
+        /// The preview and the create-grid buttons take the same path through PrintReportGrid, and
+        /// both store the list report choices after it.
         /// </summary>
         private void btnCreateGridReport_Click(object sender, EventArgs e)
         {
             PrintReportGrid();
+            StoreListReportChoices();
         }
     }
 }
